The order ticket window always opens in the top-left corner, at its smallest allowed size of 450 by 273, and stays above every other window. All of this is fixed, so a host application that wants the ticket elsewhere on the desktop, larger, or not pinned on top has no way to ask for it. Let the host choose the opening position, opening size and stay-on-top behaviour before the module initializes. A requested size below the minimum should open at the minimum. A host that chooses nothing must get exactly the window it gets today.

The menu entry for the order ticket is built from a MenuContext whose placement values are all literals: Width and MinWidth are 450d, Height and MinHeight are 273d, Left and Top are 0, and Topmost is true. Nothing outside OnInitialized has a say in them. The comment above the UpdateMenuItem call describes the result correctly, but it also shows the limit: the window opens as small as it may be, in the corner, over everything else. For a trading desktop with several windows that is a reasonable default and a poor only choice.

The question is where the host should state its preference. The bootstrapper adds this module by type through moduleCatalog.AddModule, so it never holds an instance to which it could pass options, and a constructor argument would need a registration that does not exist. The module already exposes its shared state as static properties, so public static settings on the same class fit what is there. Resolving an options type from the container would also work, but it would need a new type and a registration in the host just to carry five values. A configuration file would bring a new dependency and a stored format to maintain, which is more than the need justifies.

So I add WindowLeft, WindowTop, WindowTopmost, WindowWidth and WindowHeight, with public setters, unlike the service properties beside them. Their starting values are the literals of today: the two positions start at 0, WindowTopmost starts at true, and the two sizes start at their minimums. I make the positions int because the present code assigns the integer literal 0 to Left and Top, and an int variable should be accepted wherever that literal is, whether the target is an integer or a double. The sizes are double, matching the 450d and 273d already assigned.

The sizes need a rule, because the context carries a minimum next to the opening size. If a host could set a width of 300 while MinWidth is 450, the entry would contradict itself and the outcome would depend on how the window code settles it. I put the rule in the setters, so a reader of the property sees the value that will really be used. The setter keeps the value only when it is greater than the minimum and otherwise stores the minimum. Writing it as that comparison, rather than with Math.Max, also deals with NaN: every comparison with NaN is false, so it falls back to the minimum, while Math.Max would pass NaN through.

Take a host that sets WindowWidth to 600 and WindowHeight to 200 before initialization. Under the present lines there is nowhere to put those numbers and the entry carries 450 by 273. Under the new lines the entry carries a Width of 600 and a Height of 273, because 200 is not above the minimum, while MinWidth and MinHeight remain 450 and 273. If the host sets nothing, the entry carries 450, 273, 0, 0 and true, which is what it carries now.

I leave the positions unchecked on purpose. A negative Left is legitimate on a desktop with a monitor to the left of the primary one, and this module has no knowledge of the screen layout. I also set no upper limit on size, since a sensible one depends on the same layout. EnableMaximize stays false; making the window maximizable is a separate decision.

Timing is the main trap. The values are copied into the MenuContext while OnInitialized runs, so setting a property afterwards does not alter an entry that has already been made. The property comment has to say so. The bootstrapper can assign them next to its AddModule call, which probably comes before module initialization in the usual Prism start-up order. The header comment also needs mending, since it says the statics are null until OnInitialized has run, and that no longer holds for all of them.

A test should capture the MenuContext handed to a fake menu manager and pin down two cases: untouched settings give the five values above, and custom settings reach the entry. Separate checks on the size setters should cover a value below the minimum, one equal to it, one above it, and NaN. Because the settings are static, each test has to restore them afterwards. Whether a saved workspace layout later overrides the opening position still has to be checked in the code that consumes the menu entry.

@@ -2,7 +2,8 @@
  * Wires the order ticket screen into a Prism application once the module loads. OnInitialized
  * stores the container and several services in static properties, so other code can read them
  * without injection. It then places OrderTicketView in its content region and sets the main menu's
- * order-ticket entry to open that view. The statics are null until OnInitialized has run.
+ * order-ticket entry to open that view. The service statics are null until OnInitialized has
+ * run; the Window* statics have defaults and may be set by the host before that.
  */
 using OrderTicket.Views;
 using Prism.Ioc;
@@ -31,6 +32,34 @@
         public static ICommonLogs CommonLogs { get; private set; }
         public static ISymbolInfoService SymbolInfoService { get; private set; }
         public static IEventPlatformFactory EventPlatformFactory { get; private set; }
+
+        private const double MinWindowWidth = 450d;
+        private const double MinWindowHeight = 273d;
+
+        private static double windowWidth = MinWindowWidth;
+        private static double windowHeight = MinWindowHeight;
+
+        /// <summary>
+        /// Opening placement of the ticket window. The host may set the Window* properties, but
+        /// only before OnInitialized runs: it copies them into the menu entry.
+        /// </summary>
+        public static int WindowLeft { get; set; }
+        public static int WindowTop { get; set; }
+        public static bool WindowTopmost { get; set; } = true;
+
+        /// <summary>
+        /// Opening size. A value that is not above the minimum, NaN included, becomes the minimum.
+        /// </summary>
+        public static double WindowWidth
+        {
+            get { return windowWidth; }
+            set { windowWidth = value > MinWindowWidth ? value : MinWindowWidth; }
+        }
+        public static double WindowHeight
+        {
+            get { return windowHeight; }
+            set { windowHeight = value > MinWindowHeight ? value : MinWindowHeight; }
+        }
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
@@ -73,9 +102,8 @@
 
             var factory = containerProvider.Resolve<IMenuManagerFactory>();
             var mgr = factory.FetchMenuManager(factory.GetMainMenuName());
-            // Width equals MinWidth and Height equals MinHeight, so the window opens at its
-            // smallest allowed size of 450 by 273. It opens at the top-left corner, stays on top
-            // and cannot be maximized.
+            // Unless the host has set the Window* properties, the window opens at its smallest
+            // allowed size, at the top-left corner, and stays on top. It cannot be maximized.
             mgr.UpdateMenuItem(MenuGroup.MenuGroup_Order, (int)MenuGroupItems.ItemOrder_OrderTicketView, new MenuContext
             {
                 WindowTitle = "OrderTicket",
@@ -84,17 +112,17 @@
                 Group = MenuGroup.MenuGroup_Order,
                 RegionName = "ContentRegionOrderTicket",
                 ControlName = "OrderTicket",
-                Width = 450d,
-                Height = 273d,
-                MinWidth = 450d,
-                MinHeight = 273d,
-                Left = 0,
-                Top = 0,
+                Width = WindowWidth,
+                Height = WindowHeight,
+                MinWidth = MinWindowWidth,
+                MinHeight = MinWindowHeight,
+                Left = WindowLeft,
+                Top = WindowTop,
                 RegionType = typeof(OrderTicketView),
                 EnableMaximize = false,
                 MdiChildTitleRegionType = MenuGroupItems.MdiChildTitle.ToString(),
                 MdiChildMaskRegionType = MenuGroupItems.MdiChildTitle.ToString(),
-                Topmost = true
+                Topmost = WindowTopmost
             });
         }
 
